When the uninstall path of the configuration item meta info generator produces no script, callers get an empty sequence and cannot tell why. A protected type, an update whose only undoable changes are relations to protected classes, an update with nothing to undo and a deletion all look the same. An uninstall package can then miss a configuration item without explanation. Let callers ask, for the current change and without generating anything, whether an uninstall script will come out and, if not, which of these four reasons applies. The scripts themselves, and when they appear, must stay as they are.

GetUninstallScripts can end without a script in four places, and each one is a bare yield break under the comment "nothing to do". A create or full-export update stops when its type is protected. A plain update stops when its type is protected and not customizable, or when no sub-change survives the filter. A delete always stops. The code knows the reason at each of these points and then throws it away.

For a caller the result is always the same empty sequence. If an uninstall package lacks a configuration item, that may be entirely right, because the type is protected, or it may point to an update whose sub-changes have no uninstall counterpart. Telling those apart today means repeating the protection checks outside the generator, and such a copy drifts as soon as one side changes. The generator should answer the question itself.

The last stop in the plain update case even folds two reasons into one. The code converts the install sub-changes and filters out protected class relations in a single chain, then tests changeDetails.Length == 0. Zero can mean that the conversion returns nothing, or that it returns only relations to protected classes. To report these separately I need to look at the converted list before the filter runs on it, so the chain has to become two steps.

I want the answer as an enum with one value for "a script comes out" and one for each reason. A boolean would only repeat what the empty sequence already says. A text message would force callers to compare strings and would place wording decisions in a generator. An enum lets whoever reports the gap choose its own words, and the four reasons are fixed by the branches that exist, so the set is small and closed.

The next question is whether the answer should be stored while the scripts are generated or computed on request. Storing it in a property looks smaller, but GetUninstallScripts is an iterator, so nothing in it runs until somebody enumerates it. A property read too early would show a default or the result of the previous change. ScriptGeneratorFabric keeps one ScriptGeneratorCiMetaInfo in a readonly field, so the same instance is probably used for many changes, which makes stale state a real danger.

So I compute it in a public method, GetUninstallStatus, which reads _change and runs the checks but touches neither the writer nor the stream. It can be called before, after or instead of generating. Since the fabric holds the generator by its concrete type, a method on this class is reachable from there without widening the base class. Other generators probably have their own reasons for staying silent, and I see no need to force this set of values on them.

The method must not become a second copy of the rules, or I recreate the drift inside the class. GetUninstallScripts therefore asks it and leaves when the answer is anything but Scripted. The switch that follows only decides what to write: SaveDeletion for a create or full-export update, SaveUpdateSchema for a plain update. The protection checks and the filter live in one place, and the reported status and the actual output cannot disagree about them.

With that check in front, a delete never reaches the switch, so its case has no work left and goes. An unknown operation still raises ArgumentOutOfRangeException, now from the default branch of the status method, which runs first. I keep the default branch in the switch as well, since it costs nothing and catches a new operation that someone adds to the status method but forgets to write out.

The place of the call matters. I put it right after the exporter is built, which is where the switch makes its decisions today, so whatever runs before that point still runs before it, in the same order. Moving it to the top would skip some setup for silent cases, but it would also change which failure appears first when several things are wrong, and that is not part of this work.

Within the plain update branch the order of checks also has to hold. The existing comment says that the protected check must come before the sub-change check, and I carry it over along with the order. I keep the filter predicate as it stands and still materialise its result with ToArray. All would read shorter, but it stops at the first change that does not match, so later class names would no longer be resolved and a bad name there would go unnoticed where today the lookup runs.

Take a plain update of an unprotected type whose converted sub-changes are two ValnonexRelCiToClass entries, both to protected classes. Today the filter leaves an array of length 0 and the iterator ends silently. Under the new lines undoChanges has length 2, unprotectedChanges has length 0, and the status is OnlyProtectedClassRelations; the iterator still yields nothing. If the second class is unprotected, one entry survives, the status is Scripted, and SaveUpdateSchema(ci) runs in both versions.

Now take an update whose sub-changes convert to nothing. Today it ends at the same length test as the example above. Now undoChanges.Length is 0 and the status is NothingToUndo before any class is looked up. A create with a null ObjectId uses 0 as its type id in both versions, because GetValueOrDefault is kept, so its status depends on whether the checker treats 0 as protected.

Two limits deserve plain words. The filtered sub-changes only decide whether there is a script; they are not passed to SaveUpdateSchema, and that stays so. Scripted therefore does not promise that protected relations are absent from the output, and the enum must not suggest it. Also, the status method does not check that the configuration item exists, so generation can still fail on a missing item after a Scripted answer. The method's summary says this.

A test should pin each status against the script count for the same change: one script for Scripted and none for the other four. The cases worth having are a protected and an unprotected create, a full-export update, a plain update of a protected type with and without customizing, the two empty-list variants, a mix of protected and unprotected relations, and a delete. One more should call the status method twice without enumerating and then generate, to show that asking has no effect on the script.

@@ -5,8 +5,9 @@
  * for deletes. GetScripts and GetUninstallScripts each look up the configuration item by schema
  * name (except on Delete), start a fresh XML writer, let ConfigurationItemMetaInfoExporter write
  * into it, flush, and wrap the current stream in a SchemaChangeScript. GetScripts yields one
- * script, while the uninstall path yields at most one. Both share the base-class state _change,
- * Writer and CurrentStream.
+ * script, while the uninstall path yields at most one; GetUninstallStatus tells whether it does
+ * and, if not, why. Both script methods share the base-class state _change, Writer and
+ * CurrentStream.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 
 namespace Valnonex.Pandora.BizLogic.ConfigurationProject.Schema
 {
+    /// <summary>Tells whether a change gets an uninstall script and, if not, why.</summary>
+    internal enum CiMetaInfoUninstallStatus
+    {
+        /// <summary>An uninstall script is generated.</summary>
+        Scripted,
+        /// <summary>The type is protected against the uninstall of this change.</summary>
+        TypeProtected,
+        /// <summary>All sub-changes to undo are relations to protected classes.</summary>
+        OnlyProtectedClassRelations,
+        /// <summary>The update has no sub-changes to undo.</summary>
+        NothingToUndo,
+        /// <summary>The change is a deletion, which is never undone.</summary>
+        DeletionNotUndone
+    }
+
     internal class ScriptGeneratorCiMetaInfo :
         ScriptGeneratorBase<ConfigurationProjectCiMetaInfoChange>
     {
@@ -143,60 +159,25 @@
                 _change.MetaInfos,
                 Writer);
 
+            if (GetUninstallStatus() != CiMetaInfoUninstallStatus.Scripted)
+            {
+                // nothing to do
+                yield break;
+            }
+
             var forceMode = SchemaScriptMode.None;
 
             switch (_change.Operation)
             {
                 case ConfigurationProjectChangeOperation.Create:
                 case ConfigurationProjectChangeOperation.Update when _change.FullExport:
-                    // A null ObjectId becomes 0 through GetValueOrDefault before the protection
-                    // check. For unprotected types, the uninstall of a create writes a deletion of
-                    // the whole schema.
-                    if (ProtectedObjectsChecker.IsTypeProtected(_change.ObjectId.GetValueOrDefault()))
-                    {
-                        // nothing to do
-                        yield break;
-                    }
-
-                    // create full script
+                    // The uninstall of a create writes a deletion of the whole schema.
                     exporter.SaveDeletion();
                     break;
                 case ConfigurationProjectChangeOperation.Update:
-                    // A plain Update is skipped when its type is protected and not customizable.
-                    // Otherwise its sub-changes are filtered before anything is written.
-                    var typeId = _change.ObjectId.GetValueOrDefault();
-
-                    // protected check must be done before subChange check, else the exporter works on an empty class
-                    if (ProtectedObjectsChecker.IsTypeProtected(typeId) && !ProtectedObjectsChecker.IsTypeCustomizable(typeId))
-                    {
-                        // nothing to do
-                        yield break;
-                    }
-
-                    // Converts the install sub-changes into their uninstall counterparts and drops
-                    // CI-to-class relation changes whose type/class pair is protected, resolving
-                    // c.Data as a class name. Relation changes to unprotected classes and all
-                    // other artifact types are kept.
-                    var changeDetails =
-                        ConfigurationProjectChangeDetails.GetUninstallChangesFromInstallChanges(
-                                _change.SubChange)
-                            .Where(c => c.AffectedArtifactType != ConfigurationProjectChangeAffectedArtifactType.ValnonexRelCiToClass ||
-                                        !ProtectedObjectsChecker.IsTypeToClassProtected(typeId, SchemaService.GetClassIdFromName(c.Data)))
-                            .ToArray();
-
-                    // If filtering leaves no sub-changes, no uninstall script is produced.
-                    if (changeDetails.Length == 0)
-                    {
-                        // nothing to do
-                        yield break;
-                    }
-
                     exporter.SaveUpdateSchema(ci);
                     break;
-                // Undoing a delete produces no uninstall script.
-                case ConfigurationProjectChangeOperation.Delete:
-                    // nothing to do
-                    yield break;
+                // Delete never gets here, as it has no uninstall script.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -210,6 +191,56 @@
                 ScriptName + "_uninstall",
                 forceMode,
                 ChangeObjectType.SoBuObject);
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="GetUninstallScripts"/> yields a script for the current change and,
+        /// if not, why. Writes nothing and does not check that the configuration item exists.
+        /// </summary>
+        public CiMetaInfoUninstallStatus GetUninstallStatus()
+        {
+            // A null ObjectId becomes 0 before the protection checks.
+            var typeId = _change.ObjectId.GetValueOrDefault();
+
+            switch (_change.Operation)
+            {
+                case ConfigurationProjectChangeOperation.Create:
+                case ConfigurationProjectChangeOperation.Update when _change.FullExport:
+                    return ProtectedObjectsChecker.IsTypeProtected(typeId)
+                        ? CiMetaInfoUninstallStatus.TypeProtected
+                        : CiMetaInfoUninstallStatus.Scripted;
+                case ConfigurationProjectChangeOperation.Update:
+                    // protected check must be done before subChange check, else the exporter works on an empty class
+                    if (ProtectedObjectsChecker.IsTypeProtected(typeId) && !ProtectedObjectsChecker.IsTypeCustomizable(typeId))
+                    {
+                        return CiMetaInfoUninstallStatus.TypeProtected;
+                    }
+
+                    var undoChanges =
+                        ConfigurationProjectChangeDetails.GetUninstallChangesFromInstallChanges(
+                                _change.SubChange)
+                            .ToArray();
+
+                    if (undoChanges.Length == 0)
+                    {
+                        return CiMetaInfoUninstallStatus.NothingToUndo;
+                    }
+
+                    // Drops CI-to-class relation changes whose type/class pair is protected,
+                    // resolving c.Data as a class name. All other changes are kept.
+                    var unprotectedChanges = undoChanges
+                        .Where(c => c.AffectedArtifactType != ConfigurationProjectChangeAffectedArtifactType.ValnonexRelCiToClass ||
+                                    !ProtectedObjectsChecker.IsTypeToClassProtected(typeId, SchemaService.GetClassIdFromName(c.Data)))
+                        .ToArray();
+
+                    return unprotectedChanges.Length == 0
+                        ? CiMetaInfoUninstallStatus.OnlyProtectedClassRelations
+                        : CiMetaInfoUninstallStatus.Scripted;
+                case ConfigurationProjectChangeOperation.Delete:
+                    return CiMetaInfoUninstallStatus.DeletionNotUndone;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
